The ruler tests spell out the same steps by hand in several places: setting up a viewer in a collaborative session, the two end points of the half-metre ruler that another user sends, and the lookup of the ruler's label text. A change to any of these has to be repeated in each test, and one copy can easily drift from the others. Each of these steps should be stated once and shared, so that the tests show only what is particular to them. Every existing check, expected value and frame count must stay as it is.

Three pieces of knowledge are written out more than once in these tests. The viewer scene is built in both P4_Measure and P4_MeasureInWholeUnits by the same calls: CoreUIScene.Scene, then CoreUIScene.Wired for MultiUserManager with the value 3, then CreateScene. The pair of points (1, 0, 0) and (1, 0.3, 0.4) is typed out three times. The label is reached through SceneWiring.Get with the string "rulerText" in all three tests, four times in total.

None of this is wrong today, but it is awkward to maintain. The field name is a plain string, so renaming the field it refers to would probably show up only when the tests run, and then in four spots. The points matter even more, because the expected "500mm" depends on them: someone who adjusts one copy has to notice that the other copies carry the same expectation. The comment explaining why the session becomes Collaborative also sits in only one of the two tests that rely on that wiring.

The session setup is the simplest to share. I give it a method of its own, CreateViewerScene, next to CreateScene, which makes the same three steps in the same order and returns the MeasurementBehaviour. Order probably matters here, since the wiring changes application state before the measurement is created, so I keep it exactly. The comment about Collaborative mode moves along with the wiring, and it names P4_Measure as the test that asserts the mode, because that assertion stays there.

I do not fold the first PlayerLoop.RunFrame into that method, although both tests run a frame soon after. P4_MeasureInWholeUnits sets m_decimalPlaces to 0 on the RulerDisplayManager between building the scene and running the frame. If the shared method ran the frame itself, that setting would arrive one frame later than it does now, which is a different test. Leaving the frame to the caller keeps both sequences as they are.

For the ruler I share the points rather than the whole call to MeasurementPointToPoint. The id differs, 4 in the viewer tests and 9 in the click test, and it is worth seeing at the call because P4_Measure is about one particular ruler while the click test is about a second ruler arriving. HalfMetrePoints therefore returns only the two-point array, built by the existing Points helper, and each test still says which id it feeds in. A fresh array is built on each call, as happens now, so no test can affect another through it.

The arithmetic is easy to follow for this input. The ends differ by 0 on x, 0.3 on y and 0.4 on z, so the length is the square root of 0.09 plus 0.16, which is 0.5 m. With the present lines P4_Measure expects "500mm" for it and a ruler position of (1, 0.15, 0.2), the midpoint. With the shared points the same two vectors reach MeasurementPointToPoint, so the same label and midpoint are expected. I put the two ends and the length in the summary of HalfMetrePoints, since a reader of the midpoint assertion no longer has the coordinates right above it.

The label lookup becomes LabelText, which takes a RulerLine and returns the string. P4_Measure currently keeps the TextMeshProUGUI in a local and reads its text twice, before and after the switch to inches. If I returned the text once and kept it in a variable, the second check would compare the stale "500mm" with "19.685in" and fail. So the method is called again at each assertion, and its summary says that it reads the text at the moment of the call.

The inch case is the one to follow through. After MeasureUnits(true) and one frame, the present code reads the label's text property and expects "19.685in", which is 500 divided by 25.4 to three decimals. The new line looks up the label on the same ruler and reads the same property, so it still observes the relabelling of an existing ruler. The lookup does happen a second time, and the cost of that in a test is negligible.

The click test needs some care about which ruler is read. It holds its own ruler in a local before the other user's ruler arrives, and then expects two rulers under the measurement. LabelText takes the ruler as an argument instead of searching for one, so both later "500mm" checks remain about the ruler in the user's hand. A version that found the first child ruler by itself would be shorter but would hide that distinction.

No new case is called for, since the expectations already pin the behaviour: both units, the label without decimals, the count of two and the label staying at "500mm" after release. What I have to verify is that every one of those assertions survives with its value, and that the frames between them keep their number and order. The shared methods are private and static, like the CreateScene helper they sit beside, so nothing outside the class is affected.

@@ -110,6 +110,36 @@
         }
 
         /// <summary>
+        /// The scene of a viewer in a collaborative session, where rulers arrive from the presenter.
+        /// </summary>
+        private static MeasurementBehaviour CreateViewerScene()
+        {
+            CoreUIScene.Scene(out _);
+            // Wiring MultiUserManager puts the application in Collaborative mode, as P4_Measure
+            // asserts after its first frame.
+            CoreUIScene.Wired<MultiUserManager>("MultiUser", 3);
+            return CreateScene(out _);
+        }
+
+        /// <summary>
+        /// The ends of the ruler another user sends: from (1, 0, 0) to (1, 0.3, 0.4), which are
+        /// 0.5 m apart.
+        /// </summary>
+        private static StringVector3Struct[] HalfMetrePoints()
+        {
+            return Points(new Vector3(1f, 0f, 0f), new Vector3(1f, 0.3f, 0.4f));
+        }
+
+        /// <summary>
+        /// The text on the ruler's label at the moment of the call, so a test asks again after
+        /// each change.
+        /// </summary>
+        private static string LabelText(RulerLine ruler)
+        {
+            return SceneWiring.Get<TextMeshProUGUI>(ruler, "rulerText").text;
+        }
+
+        /// <summary>
         /// Builds the two-point array MeasurementPointToPoint takes: start first, then end, each
         /// position in VectorValue.
         /// </summary>
@@ -121,22 +151,16 @@
         [Fact]
         public void P4_Measure()
         {
-            // A viewer in a collaborative session: rulers arrive from the presenter.
-            CoreUIScene.Scene(out _);
-            // Wiring MultiUserManager puts the application in Collaborative mode, as the assertion
-            // after the first frame confirms.
-            CoreUIScene.Wired<MultiUserManager>("MultiUser", 3);
-            MeasurementBehaviour measurement = CreateScene(out _);
+            MeasurementBehaviour measurement = CreateViewerScene();
             PlayerLoop.RunFrame();
             Assert.Equal(OperationMode.Collaborative, ApplicationManager.Instance.OperationMode);
 
             // The presenter's ruler arrives with both ends in world space; the label shows its length.
-            measurement.MeasurementPointToPoint(4, Points(new Vector3(1f, 0f, 0f), new Vector3(1f, 0.3f, 0.4f)));
+            measurement.MeasurementPointToPoint(4, HalfMetrePoints());
             RulerLine ruler = measurement.GetComponentInChildren<RulerLine>();
             Assert.NotNull(ruler);
             PlayerLoop.RunFrames(2);
-            TextMeshProUGUI label = SceneWiring.Get<TextMeshProUGUI>(ruler, "rulerText");
-            Assert.Equal("500mm", label.text);
+            Assert.Equal("500mm", LabelText(ruler));
             Assert.Equal(new Vector3(1f, 0.15f, 0.2f), ruler.transform.position);
             // A ruler received from another user uses the host's main material.
             Assert.Equal(measurement.HostMainMat, ruler.GetComponentInChildren<MeshRenderer>().sharedMaterial);
@@ -145,7 +169,7 @@
             measurement.MeasureUnits(true);
             PlayerLoop.RunFrame();
             // 500 mm / 25.4 = 19.685039… inches, shown to three decimals.
-            Assert.Equal("19.685in", label.text);
+            Assert.Equal("19.685in", LabelText(ruler));
 
             // An update moves the same ruler; both ends at zero remove it.
             measurement.MeasurementPointToPoint(4, Points(Vector3.zero, new Vector3(0f, 0f, 2f)));
@@ -159,16 +183,14 @@
         [Fact]
         public void P4_MeasureInWholeUnits()
         {
-            CoreUIScene.Scene(out _);
-            CoreUIScene.Wired<MultiUserManager>("MultiUser", 3);
-            MeasurementBehaviour measurement = CreateScene(out _);
+            MeasurementBehaviour measurement = CreateViewerScene();
             // The scene shows lengths without decimals.
             SetSerialized(RulerDisplayManager.Instance, "m_decimalPlaces", 0);
             PlayerLoop.RunFrame();
 
-            measurement.MeasurementPointToPoint(4, Points(new Vector3(1f, 0f, 0f), new Vector3(1f, 0.3f, 0.4f)));
-            PlayerLoop.RunFrames(2);
-            Assert.Equal("500mm", SceneWiring.Get<TextMeshProUGUI>(measurement.GetComponentInChildren<RulerLine>(), "rulerText").text);
+            measurement.MeasurementPointToPoint(4, HalfMetrePoints());
+            PlayerLoop.RunFrames(2);
+            Assert.Equal("500mm", LabelText(measurement.GetComponentInChildren<RulerLine>()));
         }
 
         [Fact]
@@ -203,15 +225,15 @@
             PlayerLoop.RunFrames(2);
             RulerLine ruler = measurement.GetComponentInChildren<RulerLine>();
             // Another user's ruler arriving meanwhile is shown beside it and leaves this one in the user's hand.
-            measurement.MeasurementPointToPoint(9, Points(new Vector3(1f, 0f, 0f), new Vector3(1f, 0.3f, 0.4f)));
+            measurement.MeasurementPointToPoint(9, HalfMetrePoints());
             Assert.Equal(2, measurement.GetComponentsInChildren<RulerLine>().Length);
             Raise(gestures, "PointerTriggerReleased");
             PlayerLoop.RunFrame();
-            Assert.Equal("500mm", SceneWiring.Get<TextMeshProUGUI>(ruler, "rulerText").text);
+            Assert.Equal("500mm", LabelText(ruler));
             // Once let go, its end stays put while the pointer moves on.
             pointer.LookAt(new Vector3(0f, 0.4f, 1.5f));
             PlayerLoop.RunFrames(2);
-            Assert.Equal("500mm", SceneWiring.Get<TextMeshProUGUI>(ruler, "rulerText").text);
+            Assert.Equal("500mm", LabelText(ruler));
             measurement.MeasurePoint(false);
             Assert.False(measurement.MeasurementCreationActive);
         }
